The hold-to-repeat button measures everything in frames. The wait before repeating and the repeat speed therefore both change with the frame rate: a fast machine repeats sooner and quicker, a slow one lags. Holding a button for a second should give roughly the same number of repeats everywhere, matching today's behaviour at 60 frames per second by default. A slow frame may deliver several repeats, but a long stall must not release a large burst. Holding should still work while game time is paused. Let the wait and the repeat spacing be adjusted per button in the Inspector.

The hold logic is a counter. A press sets mFrame to INIT_FRAME, which is zero, Update adds one each time it runs, the value 1 fires the down callback, and every value above PRESS_FRAME, which is 15, fires the press callback. Nothing in that chain knows how long a frame lasts, so both the wait and the repeat speed are really properties of the display and the load, not of the button.

Concrete values make the gap plain. Take a hold that spans one second. At 60 frames per second the counter runs from 1 to 60, so the down callback fires once and the press callback fires for 16 through 60, which is 45 calls. At 120 frames per second it runs to 120 and the press callback fires 105 times, starting after about an eighth of a second. At 30 frames per second it fires only 15 times, starting after half a second. The same gesture gives a sevenfold spread.

The value 15 reads like a quarter of a second at 60 frames per second, since the first repeat comes 15 Updates after the down callback. I take that as the intended feel, though it is an inference. So the defaults become a wait of 0.25 seconds and a spacing of one sixtieth of a second. A button running at the usual rate should feel as it does now, and other rates move towards it.

One cheap option is to pin the application's frame rate. That would change the whole program for the sake of one control and still drift under load. Another is to keep the counter and scale the threshold by the current frame time, but that only mends the wait and leaves the repeat speed tied to frames. Counting down real time until the next repeat solves both with a single quantity, so I go with that.

The state becomes three fields. mIsHeld says whether the pointer is down, mIsDownPending says that the down callback is still owed, and mWait is the time left before the next repeat. The countdown begins in the Update that fires the down callback, and that Update returns without subtracting anything. This matters because its frame time covers a period that may lie partly before the press. The next Update subtracts the time since then, which is the right amount.

After that, each Update subtracts the frame time and fires while mWait is at or below zero, adding mPressInterval per call. Adding the interval instead of resetting to it keeps the remainder, so the average rate holds when frames do not line up with the spacing. With the new lines the one-second hold gives about 45 repeats at 120, 60 and 30 frames per second alike. At 30 it makes about two calls per frame, and at 120 about one call every second frame.

Exact equality with today at 60 frames per second is not something I can promise. Frame times jitter and one sixtieth is not exact in floating point, so a given frame may now fire none or two where it always fired one. The total over the hold stays right to within a call or so. That is the price of letting time drive the repeats, and I think it is the correct trade.

Catching up needs a limit. If the program stalls for a full second during a hold, the plain arithmetic would owe dozens of calls in one frame, and the user would see a jump. I cap it at four calls per Update and then raise any negative mWait to zero, so the backlog is dropped instead of being spread over later frames. Four calls at the default spacing keep the full rate down to 15 frames per second; below that the repeat slows. The cap also means a spacing of zero entered in the Inspector cannot loop forever, but merely gives four calls per frame.

The clock has to be Time.unscaledDeltaTime. The present counter advances whenever Update runs, whatever the time scale, so a hold works even when game time is stopped. Time.deltaTime would be zero there and the button would silently stop repeating, which would be a regression.

Several calls in one Update open a small new case: a press callback that deactivates the button. Today no further Update follows, so nothing more fires. In the loop, the remaining calls of that frame would still go out, so I test isActiveAndEnabled before each one. The callback field is also checked inside the loop, which covers a callback that replaces or clears it midway.

InputContent passes the same action for both parameters of SetCallback, for its left and its right button, so each hold is one immediate step followed by repeats of that step. That signature needs no change. What I still have to check is whether those actions scale their step by frame time. If they do, several calls in one frame would count that time more than once. They probably apply a fixed step, in which case this makes their speed steady. The two timing fields are serialized with initial values, so existing scenes that lack them should take the defaults.

A test should hold the button under simulated frame times of one 120th, one 60th and one 30th of a second and check that the repeat counts agree to within a call or two. It should also check that the down callback fires exactly once per press and before any repeat, that releasing stops the repeats, that a one-second frame yields no more than four calls, and that a second press starts the full wait again. A case with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer down and up events into a hold-to-repeat button. Start attaches PointerDown and
  * PointerUp entries to the object's EventTrigger, adding that component if absent; those handlers
- * only reset a frame counter, which Update advances once per frame while held. The first Update
- * after a press fires the down callback once, and after a delay each later frame fires the press
- * callback until release.
+ * only record the held state, which Update reads. The first Update after a press fires the down
+ * callback once, and after a delay the press callback repeats at a fixed interval until release.
+ * Delay and interval are real time in seconds, so they do not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,20 +16,28 @@
 	public class CounterButton : MonoBehaviour
 	{
 		/// <summary>
-		/// Left at its default of zero; a counter below it means released, so Update returns early.
+		/// Most press callbacks a single Update may fire; whatever a long frame owes beyond that is
+		/// dropped.
 		/// </summary>
-		private readonly int INIT_FRAME;
+		private const int MAX_PRESS_PER_FRAME = 4;
+
 		/// <summary>
-		/// With a press setting the counter to 0, Updates reaching 2 through 15 fire nothing and 16
-		/// onward fire the press callback every frame.
+		/// Seconds from the down callback to the first press callback.
 		/// </summary>
-		private readonly int PRESS_FRAME = 15;
+		[SerializeField] private float mPressDelay = 0.25f;
+		/// <summary>
+		/// Seconds between press callbacks while the button stays held.
+		/// </summary>
+		[SerializeField] private float mPressInterval = 1f / 60f;
 
 		private Action mOnDown;
 		private Action mOnPress;
 		
         private Button mButton;
-        private int mFrame;
+        private bool mIsHeld;
+        private bool mIsDownPending;
+        // Seconds left until the next press callback
+        private float mWait;
 
 		public CounterButton()
 		{
@@ -43,7 +51,7 @@
 
         private void Start()
         {
-            mFrame = INIT_FRAME - 1;
+            mIsHeld = false;
             EventTrigger trigger = this.gameObject.GetComponent<EventTrigger>();
             if (trigger == null)
             {
@@ -65,35 +73,44 @@
 
         private void Update()
         {
-            if (mFrame < INIT_FRAME)
+            if (!mIsHeld)
             {
                 return;
             }
-            mFrame++;
-            if (mFrame == INIT_FRAME + 1)
+            if (mIsDownPending)
             {
+                mIsDownPending = false;
+                mWait = mPressDelay;
                 if (mOnDown != null)
                 {
                     mOnDown();
                 }
+                return;
             }
-            else if (mFrame > PRESS_FRAME)
+
+            // Unscaled, so that holding also works while the time scale is zero
+            mWait -= Time.unscaledDeltaTime;
+            for (int i = 0; i < MAX_PRESS_PER_FRAME && mWait <= 0f && isActiveAndEnabled; i++)
             {
+                mWait += mPressInterval;
                 if (mOnPress != null)
                 {
                     mOnPress();
                 }
             }
+            // Drop what is still owed after a long frame
+            mWait = Mathf.Max(mWait, 0f);
         }
 
         private void OnPointerDown(PointerEventData data)
         {
-            mFrame = INIT_FRAME;
+            mIsHeld = true;
+            mIsDownPending = true;
         }
 
         private void OnPointerUp(PointerEventData data)
         {
-            mFrame = INIT_FRAME - 1;
+            mIsHeld = false;
         }
 
         private void OnDestroy()
